The day-bucket code pairs the formatted time with each bucket in every branch and spells out the date-and-time joining twice. The last-call code has two separate exits that both report no time and no direction. Simplify both so each rule is stated once and a later wording change can't reach only one branch. Every result callers get today must stay identical.

The switch on days does two jobs at once. It picks a DeviceDay, and it also builds the text that goes with it. Today, Yesterday and Tomorrow each repeat the same time value, and the Other arm holds a nested conditional in which both halves end in the same ", " + time. Anyone who wants a different separator has to change it in two places inside one expression, and the actual rule, that only Other carries a date, has to be pieced together from four arms.

I want the switch to answer only which bucket applies. After that, the three named days return with the bare time, and what is left is the Other case, where I choose the date text first and join it to the time once. I considered keeping the single switch and only moving the concatenation outside the inner conditional, but the tuples would still repeat time in every arm and the bucket choice would stay tangled with the formatting. A separate helper for the date text seems too much for one use.

Two inputs show that nothing moves. Take days of -3 in the same year, with a month-day text of March 3 and a time of 14:05: the present arm gives Other with "March 3, 14:05", and the new path gets there by choosing March 3 and then joining. Take 31 December seen from 1 January: days is -1, so both versions give Yesterday with the bare time, even though the years differ. The year comparison matters only once the bucket is Other, and the early return keeps it that way.

LastCall has a similar split. An unknown call returns false with two nulls, and a known call without a timestamp returns true with two nulls, from opposite ends of the method. The only difference is the flag, which is LastCallKnown itself, so one guard can cover both and pass the flag through. With LastCallKnown true and LastCallAt null the answer is (true, null, null) before and after; with LastCallKnown false it is (false, null, null) whatever the timestamp holds. The comment about a known call without a timestamp has to move to that guard and describe both situations. The guard must stay a plain null check: an empty LastCallAt goes on to Of today and still reports LastCallDirection, and widening the check to blank strings would silently lose the direction.

Callers take the LastCall result apart into three values and hand the Of result straight on, so both signatures and tuple shapes stay put. Tests should pin one case for each bucket, Other in the same year and in a different year, the New Year boundary, and for LastCall the unknown, known without timestamp, and empty timestamp cases.

@@ -36,15 +36,21 @@
 		// Counts calendar days, not elapsed hours: 23:50 yesterday against 00:10 today gives -1,
 		// so Yesterday.
 		var days = (local.Date - localNow.Date).Days;
-		return days switch
+		var day = days switch
 		{
-			0 => (DeviceDay.Today, time),
-			-1 => (DeviceDay.Yesterday, time),
-			1 => (DeviceDay.Tomorrow, time),
-			_ => (DeviceDay.Other, local.Year == localNow.Year
-				? local.ToString(culture.DateTimeFormat.MonthDayPattern, culture) + ", " + time
-				: local.ToString("d",culture) + ", " + time)
+			0 => DeviceDay.Today,
+			-1 => DeviceDay.Yesterday,
+			1 => DeviceDay.Tomorrow,
+			_ => DeviceDay.Other
 		};
+		if (day != DeviceDay.Other)
+			return (day, time);
+
+		// Any other day needs its date in front; the year shows only when it differs from now's.
+		var date = local.Year == localNow.Year
+			? local.ToString(culture.DateTimeFormat.MonthDayPattern, culture)
+			: local.ToString("d", culture);
+		return (day, date + ", " + time);
 	}
 
 	#region LastCall
@@ -53,12 +59,11 @@
 	/// happened and its direction.</summary>
 	public static (bool Known, (DeviceDay day, string time)? at, string? direction) LastCall(PhoneInventoryItem it, TimeZoneInfo zone, DateTimeOffset now, System.Globalization.CultureInfo culture)
 	{
-		if (!it.LastCallKnown)
-			return (false, null, null);
-		if (it.LastCallAt is not null)
-			return (true, Of(it.LastCallAt, zone, now, culture, pastOnly: true), it.LastCallDirection);
-		// A known call without a timestamp keeps Known true but reports no time or direction.
-		return (true, null, null);
+		// An unknown call and a known one without a timestamp both report no time or direction;
+		// only Known tells them apart.
+		if (!it.LastCallKnown || it.LastCallAt is null)
+			return (it.LastCallKnown, null, null);
+		return (true, Of(it.LastCallAt, zone, now, culture, pastOnly: true), it.LastCallDirection);
 	}
 
 	#endregion
